Several tests in the job suite wait or sample with a limit, and some of them can pass without seeing what they are meant to check. If the lives test never sees the third heart dim, its heart checks pass on a missing or unchanged line. If the game-over test runs out of polls, its "no Panel yet" check passes in the Main scene. If the pause test pauses while no clone is on stage, its comparisons run over an empty list. Each of these cases should fail clearly, and at the step where it went wrong.

The file's header comment promises that loops with a try limit fail the test when the limit runs out. Several places do not keep that promise. Their loops simply stop, and the checks that follow are either vacuous or fail much later, on something unrelated.

In EscapedBirdsCostLives the loop samples every 10 waits and stops either when a Heart3 line contains 0.4 or after 200 samples. Nothing after the loop says which of the two ended it. Suppose 200 samples (2000 waits) go by and Heart3 never dims. The Heart2 check is `Assert.DoesNotContain ("0.4", …)`, and it passes because Heart2 is undimmed too. It also passes when `Game.Line` returns null, because xUnit's string DoesNotContain accepts a null actual. The only remaining check on that sample is the red cover's Warning trigger, and it says nothing about the hearts. So I check the last sample's Heart3 line for 0.4 directly. That turns a run-out into a clear failure. I also require the Heart2 line to be present before saying it is undimmed, which closes the null hole.

In GameOverShowsTableCommentAndAccuracy the loop checks `game.Show () [0]` before each of its up to 400 iterations, then waits 5. When i reaches 400 it exits without looking at the header again. If GameOver never came within those 2000 waits, the scene is still Main. The Panel is absent there as well, so `Assert.Null (Game.Line (game.Show (), "Panel"))` passes. The test then probably reads a TxtScore line from Main that already holds at least 10. It would first fail on the TopScores line, which has nothing to do with the real problem. One `Assert.StartsWith ("scene GameOver", …)` on a fresh show right after the loop makes the limit count. Show only reads the stage and adds to the log, so the "fifteen waits into GameOver" timing the next comment describes stays true. I also extend the loop's comment so it says that running out fails the test.

PauseAndContinueKeepTheStage collects the clone lines at two pause moments. At the first moment, an empty list makes `Assert.Equal (parked, …)` compare two empty sequences and pass. The real failure then comes from `parked [0]` after the continue tap, as an index exception that points at the wrong step. At the second moment nothing indexes the list. An empty `parked` makes the foreach over returning birds run zero times and makes `Assert.DoesNotContain (shown, l => parked.Contains (l))` trivially true. The test would then rest only on the scene Main and SP_RainArrow lines, and "keep the stage" would go untested. The test pauses after 100 waits, and by then birds are normally flying. So an empty list means the premise broke, and `Assert.NotEmpty` at both moments says so where it happens.

I considered raising the limits or adding retries instead. That changes timing, and a larger limit still fails silently when it runs out. Asserting the ending condition right after each loop keeps every existing wait and tap as it is, and only adds checks. No existing assertion is dropped or loosened.

The other limited loops already fail on their own. In the combo test a missing FiveHitCombo line gives null to `Assert.Contains`, which fails. In the potion test a null colour makes the dictionary lookup throw. The first bird sample uses `First`, which throws. I leave all of these alone.

Two examples. First, if Heart3's line at the 200th sample is undimmed, the lives test today can pass, depending on the cover and the later log checks. With the new check it fails on "0.4" not found in the Heart3 line. Second, if the pause tap lands while no clone is listed, the pause test today fails with an ArgumentOutOfRangeException five waits after continuing. With the change it fails on NotEmpty right after the pause, and the same happens for the second pause, which today would pass.

Edge cases: `Game.Line (shown, "Heart3")` should find the same line that the loop's `StartsWith ("Heart3")` matched, since Line looks a name up by its start. `shown` is never null after that loop, because the loop body runs at least once while `shown` is null. Game and the stub are unchanged. Only these three tests gain checks.

@@ -185,9 +185,15 @@
 				game.Do ("wait 10");
 				shown = game.Show ();
 			}
+			// The loop also stops when its 200 samples run out, so the last sample's Heart3 line
+			// must itself hold 0.4; otherwise no escape was seen and the checks below prove nothing.
+			Assert.Contains ("0.4", Game.Line (shown, "Heart3"));
 			// The red cover's Animator must hold the Warning trigger, which the stub's State
 			// lists.
 			Assert.Contains ("trigger Warning", Game.Line (shown, "RedCoverScreen"));
+			// Heart2 must be listed before it is checked, since DoesNotContain passes on a missing
+			// line.
+			Assert.NotNull (Game.Line (shown, "Heart2"));
 			Assert.DoesNotContain ("0.4", Game.Line (shown, "Heart2"));
 			Lose (game);
 			string log = game.Finish ();
@@ -204,9 +210,11 @@
 			game.NewGame ();
 			game.ShootBird ();
 			// Polls the header until the GameOver scene appears, up to 400 times with five waits
-			// between.
+			// between; running out fails the test, because Main lists no Panel either and the null
+			// check below would pass there.
 			for (int i = 0; i < 400 && !game.Show () [0].StartsWith ("scene GameOver"); i++)
 				game.Do ("wait 5");
+			Assert.StartsWith ("scene GameOver", game.Show () [0]);
 			game.Do ("wait 15");
 			// Fifteen waits into GameOver the Panel is not yet in the scene; after 100 more it
 			// must sit at (400, 216).
@@ -294,6 +302,9 @@
 			game.NewGame ();
 			game.Do ("wait 100", "down 698 446", "up");
 			var parked = game.Show ().Where (l => l.Contains ("(Clone)")).ToList ();
+			// The pause must catch at least one clone, or the comparison below holds between two
+			// empty lists.
+			Assert.NotEmpty (parked);
 			game.Do ("wait 20");
 			// Twenty waits later the clone lines must be identical, so nothing moves while paused.
 			Assert.Equal (parked, game.Show ().Where (l => l.Contains ("(Clone)")));
@@ -302,6 +313,9 @@
 			Assert.DoesNotContain (parked [0], game.Show ());
 			game.Do ("down 698 446", "up");
 			parked = game.Show ().Where (l => l.Contains ("(Clone)")).ToList ();
+			// The second pause must also catch clones; with none, the return and removal checks
+			// below would run over nothing and pass.
+			Assert.NotEmpty (parked);
 			game.Do ("down 635 446", "up", "down 400 408", "up");
 			var shown = game.Show ();
 			Assert.Contains ("scene Main", shown [0]);
